The paint calculator wizard test leaves much of the arithmetic unchecked. The only refused entry is a door count that exceeds the walls by itself, so windows could be ignored there unnoticed. The large room with openings is followed to one coat only, and its 77 m² cannot show how an area that fills its cans exactly is rounded. Please cover more rooms, openings and coat counts, including an exact number of cans and openings that are too large only together. The existing walk should also confirm its steps in the second room, and that the error is absent before the bad entry.

The walk types 20 doors into a small, standard room, taps Next and expects to stay on SetRoomDetailsPage with the message about doors and windows covering more than the walls. By the comment there, the walls are 33 m² and the doors take 50 m², so the doors alone settle it. A calculator that left windows out of this check would still pass, although the message names both kinds of opening.

The second room has the same sort of gap in its result. It ends with 2 doors, 3 windows and a drastic change, and expects 8 cans for 1 coat over 77 m². Correct rounding up gives 8 from 7.7, but so does a wrong rule that always adds one can to the whole part. An area that is a whole multiple of ten separates the two. With 88 m² of walls and 4 windows, 80 m² is left: rounding up gives 8 cans, the wrong rule gives 9. The new row for that room expects 8.

The other thing worth pinning is how openings and two coats combine. For the large room with 2 doors and 3 windows, answering No instead of Yes should double 77 m² to 154 m² and need 16 cans for 2 coats. In the small room, 2 doors and 2 windows take 9 m² from 33, which leaves 24, or 48 after doubling, so 5 cans. Doubling the walls first and subtracting the openings once would give 57 m² instead. I take subtraction before doubling to be the calculator's rule, since the existing comment describes the drastic change as one coat, not doubled, after arriving at 77 m². That is probably right, but running the new rows against the calculator has to confirm it.

I want these as theories with the inputs and expected numbers in rows, rather than as more rooms in the long walk. A third and fourth room there would make every later check depend on the earlier ones, and a failure would not say which combination is wrong. Each row starts its own phone at Home and goes through the wizard once. The steps up to the openings are repeated in the two theories. I accept that, because a shared helper would have to name the phone's type, which these tests simply hold as var, and a few plain taps read well enough.

For refusals I choose openings that fit separately but not together. In the small room, 10 doors take 25 m² and 5 windows take 10 m²: each is below 33, yet together they make 35. In the large room, 20 doors and 20 windows take 50 and 40 m², which is 90 against 88. Both must stay on the details page and show the message. The large room with 20 doors and no windows goes the other way: it leaves 38 m² and needs 4 cans for one coat, so the count refused in the small room is accepted where the walls allow it.

I leave out openings that equal the walls exactly. The comment speaks of no area while the message speaks of covering more than the walls, so zero is open to either reading, and a test should not decide that silently. I also keep every expected area a whole number, because a fractional one would bring the number format of the running culture into the text comparison.

The existing walk stays as it is, with three checks added. Before the 20 doors are typed, the error must not be on the screen, otherwise finding it afterwards proves little. After the Menu entry the page must be SetRoomDimensionsPage, and before Yes is tapped it must be SetDrasticChangePage. At present a wrong page in the second room would only surface later, as a failed tap or a missing result text. Its final checks, including the empty phone.Errors, remain in place.

@@ -23,6 +23,7 @@
             phone.Do("tap Next");
 
             // Small, standard: walls (2.5*3 + 3*3)*2 = 33 m2; 20 doors take 50 m2 -> no area: the error toast, no step on.
+            Assert.DoesNotContain("Doors and windows cannot cover more than the walls.", phone.Screen);
             phone.Do("type Doors 20");
             phone.Do("tap Next");
             Assert.IsType<SetRoomDetailsPage>(phone.CurrentPage);
@@ -44,6 +45,7 @@
             // 3 windows (6) = 77 m², a drastic change (one coat, not doubled) -> ceil(7.7) = 8 cans.
             phone.Do("tap MainMenu");
             phone.Do("tap Paint calculator");
+            Assert.IsType<SetRoomDimensionsPage>(phone.CurrentPage);
             phone.Do("tap Large");
             phone.Do("tap Next");
             phone.Do("tap Double height");
@@ -51,6 +53,7 @@
             phone.Do("type Doors 2");
             phone.Do("type Windows 3");
             phone.Do("tap Next");
+            Assert.IsType<SetDrasticChangePage>(phone.CurrentPage);
             phone.Do("tap Yes");
             phone.Do("tap Next");
             Assert.Contains("You need 8 cans for 1 coats over 77 m².", phone.Screen);
@@ -60,5 +63,48 @@
             Assert.Equal("https://www.norbenex.example/store-locator", MenuTests.ShownUrl(phone));
             Assert.Empty(phone.Errors);
         }
+
+        // Walls: small, standard 33 m²; large, double height 88 m². A door takes 2.5 m², a window 2 m²;
+        // two coats double what is left, and a can covers 10 m² (80 m² is exactly 8 cans, not 9).
+        [Theory]
+        [InlineData("Small", "Standard", 0, 0, "Yes", 4, 1, 33)]
+        [InlineData("Small", "Standard", 2, 2, "No", 5, 2, 48)]
+        [InlineData("Large", "Double height", 2, 3, "No", 16, 2, 154)]
+        [InlineData("Large", "Double height", 0, 4, "Yes", 8, 1, 80)]
+        [InlineData("Large", "Double height", 20, 0, "Yes", 4, 1, 38)]
+        public void Wizard_WithOpeningsAndCoats_GivesCansAndArea(string size, string height, int doors, int windows, string drastic, int cans, int coats, int area)
+        {
+            var phone = StartTests.PhoneAtHome("Bedroom");
+            phone.Do("tap Paint calculator");
+            phone.Do($"tap {size}");
+            phone.Do("tap Next");
+            phone.Do($"tap {height}");
+            phone.Do("tap Next");
+            phone.Do($"type Doors {doors}");
+            phone.Do($"type Windows {windows}");
+            phone.Do("tap Next");
+            phone.Do($"tap {drastic}");
+            phone.Do("tap Next");
+            Assert.Contains($"You need {cans} cans for {coats} coats over {area} m².", phone.Screen);
+        }
+
+        // The doors alone and the windows alone fit on the walls; together they take 35 of 33 m² and 90 of 88 m².
+        [Theory]
+        [InlineData("Small", "Standard", 10, 5)]
+        [InlineData("Large", "Double height", 20, 20)]
+        public void Wizard_DoorsAndWindowsTogetherOverTheWalls_DoesNotGoOn(string size, string height, int doors, int windows)
+        {
+            var phone = StartTests.PhoneAtHome("Bedroom");
+            phone.Do("tap Paint calculator");
+            phone.Do($"tap {size}");
+            phone.Do("tap Next");
+            phone.Do($"tap {height}");
+            phone.Do("tap Next");
+            phone.Do($"type Doors {doors}");
+            phone.Do($"type Windows {windows}");
+            phone.Do("tap Next");
+            Assert.IsType<SetRoomDetailsPage>(phone.CurrentPage);
+            Assert.Contains("Doors and windows cannot cover more than the walls.", phone.Screen);
+        }
     }
 }
